A document window's states can be nested: a dialog may go into one while the window is already in another. Today the only way out is to drop every state at once, so the dialog also throws away the state the window was in before it opened. We want to be able to go back by just one state and to learn whether there was one to leave. The window should also be told when its current state becomes a different one, with the state before and after, so its pages can follow. Entering and full restoring must keep working as they do.

StateEngine keeps the states in a Stack named _entered. Enter pushes the given state, Current peeks at the top or gives null when the stack is empty, and Restore calls Clear. The data is therefore already nested, because every state below the top is remembered. Yet nothing in the engine makes use of that memory: the lower entries can never become current again, since the only operation that takes anything away takes everything away.

Take a window that is in QdJe when a dialog goes into GLJSF. After the two Enter calls the stack holds QdJe below GLJSF and Current is GLJSF. When the dialog is done it can only call Restore, and then Current is null, not QdJe. The dialog could call Enter with QdJe again, but it would have to read Current beforehand and keep it, and the stack would still hold the two older entries. The engine already knows the answer, so it should be the one to give it.

The first part is a Leave method that pops one entry. In the example Leave takes GLJSF off, Current is QdJe again, and the result is true. A second Leave takes QdJe off, Current becomes null, and the result is again true. A third finds the stack empty and returns false without touching it. I prefer a bool to an exception here because Restore on an empty stack is harmless today, and a dialog that leaves after somebody else has restored the window should not fail for it. The result still lets a careful caller notice the mismatch.

I considered giving Restore a parameter or making it pop only one entry. The second is out: the class comment promises that Restore goes back to the first, and I know of a settings dialog that calls Enter with QdJe and with GLJSF and also calls Restore without arguments. It must get the same result as now. I also considered letting Enter return something disposable that leaves on disposal. That reads well in a using block, but it raises the question of what disposal means once Restore has run or a later state is still on top, and it suits a form that stays open across several event handlers less well. A plain Leave mirrors Enter and is easy to explain.

The second part is the notification. Going back by one makes it more interesting to know which state is now current, because it is no longer always null after a way out. At present a window would have to look at Current after each call that might have altered it, including calls made by a dialog. A Changed event on the engine covers all three operations in one place. Its arguments carry Before and After, both as nullable DocumentWorkspaceState. They have to be nullable: QdJe is the first member of the enum and so its default value, and a plain enum could not tell "in QdJe" from "in no state at all".

The event should speak about Current, not about the stack. If the window is in QdJe and a dialog enters QdJe too, the stack grows to two entries but the current state is QdJe before and after, so there is nothing for a page to follow and no event is raised. The entry is still pushed, so the matching Leave removes only the dialog's own entry and leaves the window in QdJe, again without an event. Restore on an empty stack compares null with null and stays silent as well. The lifted comparison of two nullable values handles all of these cases without special treatment.

For the order of things, each operation reads Current first, alters the stack, and only then raises the event. A handler that looks at Current therefore sees the same value as After, as long as no handler alters the state itself. If one does call Enter or Leave from within the event, a nested event is raised for that step, and the outer arguments still describe the outer step because they are fixed when they are built. If a handler throws, the exception reaches the caller, but the stack is already in its new condition. I think that is the right way round: the state was really entered, only somebody's reaction to it failed.

For present callers nothing is different as long as nobody subscribes. Enter and Restore keep their names, parameters and void results, and with no handler the new private method returns at once. Restoring from the nested example still ends at null. With a handler attached it produces a single event, Before being GLJSF and After being null, rather than one for every entry dropped, because Clear is one step from the window's point of view. QdJe is never current in between, so reporting it would be misleading.

A few small things go along with this. EventArgs and EventHandler live in System, which the file does not import, so that using is needed; the Stack is written with its full namespace and can stay so. The arguments class sits next to the state enum it talks about. The comment on StateEngine names only two of what will be three moves, so it has to mention Leave and the event too. I keep the raising in one private method, so that the rule about when to stay silent is written once.

A test should pin down the nested case: enter QdJe, enter GLJSF, leave, and expect true and QdJe; leave again and expect true and null; leave once more and expect false. With a recording handler, that sequence should give exactly four events, from null to QdJe, to GLJSF, back to QdJe and back to null. A second test should enter QdJe twice and expect one event, then leave once and expect no further event with QdJe still current. A third should restore from two entries and expect one event ending at null, then restore again and expect none. The engine needs no window for any of this, so these can be ordinary unit tests. Whether the window itself should subscribe, and which pages it then shows, is a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +14,33 @@
     }
 
     /// <summary>
+    /// The state a document window was in before a change, and the one it is in after it.
+    /// </summary>
+    public class DocumentWorkspaceStateChangedEventArgs : EventArgs
+    {
+        private readonly DocumentWorkspaceState? _before;
+        private readonly DocumentWorkspaceState? _after;
+
+        public DocumentWorkspaceStateChangedEventArgs(DocumentWorkspaceState? before, DocumentWorkspaceState? after)
+        {
+            _before = before;
+            _after = after;
+        }
+
+        /// <summary>The state before the change; none entered: null.</summary>
+        public DocumentWorkspaceState? Before
+        {
+            get { return _before; }
+        }
+
+        /// <summary>The state after the change; none entered: null.</summary>
+        public DocumentWorkspaceState? After
+        {
+            get { return _after; }
+        }
+    }
+
+    /// <summary>
     /// What a document window is used for.
     /// </summary>
     public enum DocumentWorkspaceUiMode
@@ -22,11 +50,15 @@
     }
 
     /// <summary>
-    /// The states a document window went through: Enter goes into one, Restore goes back to the first.
+    /// The states a document window went through: Enter goes into one, Leave goes back by one,
+    /// Restore goes back to the first. Changed tells when another state became the current one.
     /// </summary>
     public class StateEngine
     {
         private readonly System.Collections.Generic.Stack<DocumentWorkspaceState> _entered = new System.Collections.Generic.Stack<DocumentWorkspaceState>();
+
+        /// <summary>Raised after Current became another state; not when the same state is entered again.</summary>
+        public event EventHandler<DocumentWorkspaceStateChangedEventArgs> Changed;
 
         public DocumentWorkspaceState? Current
         {
@@ -35,12 +67,41 @@
 
         public void Enter(DocumentWorkspaceState state)
         {
+            var before = Current;
             _entered.Push(state);
+            RaiseChanged(before);
+        }
+
+        /// <summary>Goes back to the state before the last Enter; none entered: false.</summary>
+        public bool Leave()
+        {
+            if (_entered.Count == 0)
+            {
+                return false;
+            }
+
+            var before = Current;
+            _entered.Pop();
+            RaiseChanged(before);
+            return true;
         }
 
         public void Restore()
         {
+            var before = Current;
             _entered.Clear();
+            RaiseChanged(before);
+        }
+
+        private void RaiseChanged(DocumentWorkspaceState? before)
+        {
+            var handler = Changed;
+            if (handler == null || before == Current)
+            {
+                return;
+            }
+
+            handler(this, new DocumentWorkspaceStateChangedEventArgs(before, Current));
         }
     }
 
